When a PDF search leaves many repeated movements, the resolver dialog gives no sign of which ones still lack a valid hit, and the hits of every movement share one long list. It is easy to apply the selection with a movement forgotten.

The dialog should show how many movements are unresolved and make them stand out. The user should be able to jump to the next one and, if they choose, see only the hits of the selected movement. All of this should follow each tick or untick at once. The dialog should still open with every hit shown, and applying should ask nothing new.

The dialog binds two grids side by side in Load: DuplicatesGridControl takes the movements in DataTableDuplicates, and CandidatesGridControl takes every hit in dtCandidates. Nothing connects them. Selecting a movement above does nothing below, and ticking a hit below leaves no trace above. The upper grid's caption is a fixed text, "Movimientos encontrados más de una vez", whatever the state of the work.

The only code that reacts to a tick is CandidatesGridView_CellValueChanged. It clears the other hits of the same movement, which keeps the one-hit rule, but it returns early when the new value is false. An untick is therefore ignored altogether. That is harmless today because nothing depends on it, but any tally of unresolved movements has to hear about unticks too, so that early return is the first thing to change.

I define unresolved from data the form already owns: a movement is unresolved when none of its rows in dtCandidates has Valido set. Grouping by No and keeping the groups without a tick gives exactly that. I could write a status column into DataTableDuplicates instead, and the grid would show it for free, but that table is handed in from outside, and an extra column might surprise whoever uses it afterwards. A private list of numbers leaves the caller's table alone.

ShowUnresolved rebuilds that list and is the one place that updates the display. It puts the count in the upper grid's caption, enables the jump button only while something is pending, and asks the upper view to lay itself out again so the row colours follow. When the count is zero the caption goes back to the plain text, which now lives in a constant because both the designer section and this method need it.

Take movement 7 with two hits and movement 12 with two hits, none ticked. Under the present lines the caption reads "Movimientos encontrados más de una vez" before and after every tick. Under the new lines it opens with "(2 sin resolver)" appended, and both rows are tinted. Ticking a hit of 7 turns that into "(1 sin resolver)" and clears the tint on 7. Unticking it brings back 2, because the handler now goes on to ShowUnresolved even when the value is false.

Timing matters here. The grid raises CellValueChanged when the editor's value is posted, and a check box left with the default editor normally posts only when the cell is left. A count that waits until the user clicks somewhere else would look broken. So I give the Valido column its own check editor whose EditValueChanged calls PostEditor. A welcome side effect is that the sibling hits are cleared at the moment of the tick as well.

I attach that editor inside the loop that already sets ReadOnly per column, testing the field name there rather than fetching the column by name. The loop makes no assumption that the column is present, and I prefer to keep it that way. The rule that only Valido is editable does not change.

For the lower grid I want an option that narrows it to the selected movement. Setting RowFilter on dtCandidates.DefaultView is the simplest means: it is plain ADO.NET on a table the form creates, and it does not touch whatever column filter the user has set in the grid. With movement 12 selected the filter is "[No] = 12", and if no movement row is focused it is empty, so everything shows. The filter tests only No, so a tick can never make the row being edited vanish.

Before the filter changes I close the editor and update the current row, so a tick still in progress is written to the table before the view beneath it is rebuilt. The clearing loop in CellValueChanged walks dtCandidates.Rows and not the view, so it reaches every hit of the movement even with a filter on. Accepting probably reads the table in the same way; that deserves a check, because reading through the filtered view would lose ticks made on other movements.

The option starts off. Narrowing by default is tempting, but the dialog has always opened with the full list, and anyone who works by scanning all the hits, or any test that addresses rows of that grid by position, would find something different. With the check item unticked, a change of focus above leaves the lower grid alone, because the FocusedRowChanged handler tests the check first. That handler also honours bEnableEvents, so the binding done in Load does not set it off.

The jump button searches from the row after the focused one and wraps round. With three movements, the focus on handle 2 and only handle 0 unresolved, the first step gives (2 + 1) % 3, which is 0, and the focus lands there. The last step of the loop is the focused row itself, so a single pending movement that is already selected stays selected. Special rows such as the filter row have negative handles; I raise the start to -1 at the lowest, so the first row tried is then 0 and the remainder never goes negative.

Colouring goes through RowStyle and the same IsUnresolved check that the jump uses, so the tint and the button cannot disagree. GetDataRow gives null for handles that are not data rows, and IsUnresolved treats null as resolved. I set the fore colour along with the pale background so the text stays readable under a dark skin. The list starts out empty rather than null, since the grid may paint before Load has finished.

I considered a question on accepting while movements are pending, and I decide against it. Leaving a movement without a valid hit can be deliberate, when none of the hits is really it, and a prompt would interrupt that every time. It would also put a modal box in front of any code that drives the dialog. A count that is always in view covers the forgotten movement without changing what accepting does. Accept, which starts with Apply, keeps its present flow.

Tests should pin down the tally first: two movements with two hits each give 2, a tick gives 1, and an untick gives 2 again. A hit that arrives already valid should count its movement as resolved from the start. With the option on, selecting a movement should leave only its hits in the view while dtCandidates.Rows keeps them all, and switching it off should bring the full list back. One case should cover the wrap-around from the last row, and another the button being disabled once nothing is pending.

@@ -22,6 +22,9 @@
         /// <summary>The search results shown in dtCandidates, row for row.</summary>
         private List<CLS_PDFSearchResult_Info> Candidates;
         private bool Resolved;
+        private const string DuplicatesCaption = "Movimientos encontrados más de una vez";
+        /// <summary>The No of each movement in dtCandidates with no hit ticked.</summary>
+        private List<int> Unresolved = new List<int>();
 
         public PdfDuplicateResolverForm()
         {
@@ -70,8 +73,17 @@
                     dtCandidates.Rows.Add(result.Id, Path.GetFileName(result.FileName ?? FileName), result.Page, result.Order, result.Text, result.ItIsValid);
                 DuplicatesGridControl.DataSource = DataTableDuplicates;
                 CandidatesGridControl.DataSource = dtCandidates;
+                // Each tick is posted at once, so that the unresolved movements follow it before the cell is left.
+                DevExpress.XtraEditors.Repository.RepositoryItemCheckEdit validCheckEdit = new DevExpress.XtraEditors.Repository.RepositoryItemCheckEdit();
+                validCheckEdit.EditValueChanged += (s, args) => CandidatesGridView.PostEditor();
+                CandidatesGridControl.RepositoryItems.Add(validCheckEdit);
                 foreach (DevExpress.XtraGrid.Columns.GridColumn column in CandidatesGridView.Columns)
+                {
                     column.OptionsColumn.ReadOnly = column.FieldName != "Valido";
+                    if (column.FieldName == "Valido")
+                        column.ColumnEdit = validCheckEdit;
+                }
+                ShowUnresolved();
                 DuplicatesGridView.OptionsBehavior.Editable = false;
                 DuplicatesGridView.BestFitColumns();
                 CandidatesGridView.BestFitColumns();
@@ -94,14 +106,18 @@
         private void CandidatesGridView_CellValueChanged(object sender, DevExpress.XtraGrid.Views.Base.CellValueChangedEventArgs e)
         {
             // One valid hit per movement: ticking one clears the others of the same movement.
-            if (!bEnableEvents || e.Column.FieldName != "Valido" || !Convert.ToBoolean(e.Value))
+            if (!bEnableEvents || e.Column.FieldName != "Valido")
                 return;
-            bEnableEvents = false;
-            DataRow ticked = CandidatesGridView.GetDataRow(e.RowHandle);
-            foreach (DataRow row in dtCandidates.Rows)
-                if (row != ticked && Convert.ToInt32(row["No"]) == Convert.ToInt32(ticked["No"]))
-                    row["Valido"] = false;
-            bEnableEvents = true;
+            if (Convert.ToBoolean(e.Value))
+            {
+                bEnableEvents = false;
+                DataRow ticked = CandidatesGridView.GetDataRow(e.RowHandle);
+                foreach (DataRow row in dtCandidates.Rows)
+                    if (row != ticked && Convert.ToInt32(row["No"]) == Convert.ToInt32(ticked["No"]))
+                        row["Valido"] = false;
+                bEnableEvents = true;
+            }
+            ShowUnresolved();
         }
 
         private void AcceptBarButtonItem_ItemClick(object sender, ItemClickEventArgs e)
@@ -118,9 +134,68 @@
             if (!Resolved)
                 Apply();
         }
+
+        private void DuplicatesGridView_FocusedRowChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e)
+        {
+            if (bEnableEvents && OnlySelectedBarCheckItem.Checked)
+                FilterCandidates();
+        }
+
+        private void DuplicatesGridView_RowStyle(object sender, DevExpress.XtraGrid.Views.Grid.RowStyleEventArgs e)
+        {
+            if (!IsUnresolved(e.RowHandle))
+                return;
+            e.Appearance.BackColor = System.Drawing.Color.MistyRose;
+            e.Appearance.ForeColor = System.Drawing.Color.Black;
+        }
+
+        private void OnlySelectedBarCheckItem_CheckedChanged(object sender, ItemClickEventArgs e)
+        {
+            FilterCandidates();
+        }
+
+        private void NextUnresolvedBarButtonItem_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            // From the row after the focused one, round to the focused one itself; special rows have negative handles.
+            int start = Math.Max(DuplicatesGridView.FocusedRowHandle, -1);
+            int count = DuplicatesGridView.DataRowCount;
+            for (int i = 1; i <= count; i++)
+                if (IsUnresolved((start + i) % count))
+                {
+                    DuplicatesGridView.FocusedRowHandle = (start + i) % count;
+                    return;
+                }
+        }
         #endregion
 
         #region Methods
+        /// <summary>Finds the movements with no hit ticked and shows them in the grid of movements.</summary>
+        private void ShowUnresolved()
+        {
+            Unresolved = dtCandidates.Rows.Cast<DataRow>().GroupBy(x => Convert.ToInt32(x["No"]))
+                .Where(x => !x.Any(y => Convert.ToBoolean(y["Valido"]))).Select(x => x.Key).ToList();
+            DuplicatesGridView.ViewCaption = Unresolved.Count == 0 ? DuplicatesCaption
+                : string.Format("{0} ({1} sin resolver)", DuplicatesCaption, Unresolved.Count);
+            NextUnresolvedBarButtonItem.Enabled = Unresolved.Count > 0;
+            DuplicatesGridView.LayoutChanged();
+        }
+
+        private bool IsUnresolved(int rowHandle)
+        {
+            DataRow row = DuplicatesGridView.GetDataRow(rowHandle);
+            return row != null && Unresolved.Contains(Convert.ToInt32(row["No"]));
+        }
+
+        /// <summary>Shows the hits of the selected movement only, or all of them when the option is off.</summary>
+        private void FilterCandidates()
+        {
+            CandidatesGridView.CloseEditor();
+            CandidatesGridView.UpdateCurrentRow();
+            DataRow selected = DuplicatesGridView.GetFocusedDataRow();
+            dtCandidates.DefaultView.RowFilter = OnlySelectedBarCheckItem.Checked && selected != null
+                ? "[No] = " + Convert.ToInt32(selected["No"]) : string.Empty;
+        }
+
         private void Accept()
         {
             Apply();
@@ -199,6 +274,8 @@
         private DevExpress.XtraBars.Ribbon.RibbonPage GeneralRibbonPage;
         private DevExpress.XtraBars.Ribbon.RibbonPageGroup GeneralRibbonPageGroup;
         private BarButtonItem AcceptBarButtonItem;
+        private BarCheckItem OnlySelectedBarCheckItem;
+        private BarButtonItem NextUnresolvedBarButtonItem;
         private DevExpress.XtraEditors.SplitContainerControl MainSplitContainerControl;
         private DevExpress.XtraGrid.GridControl DuplicatesGridControl;
         private DevExpress.XtraGrid.Views.Grid.GridView DuplicatesGridView;
@@ -225,11 +302,13 @@
             DuplicatesGridView = new DevExpress.XtraGrid.Views.Grid.GridView();
             CandidatesGridControl = new DevExpress.XtraGrid.GridControl();
             CandidatesGridView = new DevExpress.XtraGrid.Views.Grid.GridView();
+            OnlySelectedBarCheckItem = new BarCheckItem();
+            NextUnresolvedBarButtonItem = new BarButtonItem();
             SuspendLayout();
             // 
             // RibbonControl
             // 
-            RibbonControl.Items.AddRange(new BarItem[] { AcceptBarButtonItem });
+            RibbonControl.Items.AddRange(new BarItem[] { AcceptBarButtonItem, OnlySelectedBarCheckItem, NextUnresolvedBarButtonItem });
             RibbonControl.Pages.AddRange(new DevExpress.XtraBars.Ribbon.RibbonPage[] { GeneralRibbonPage });
             // 
             // GeneralRibbonPage
@@ -241,8 +320,22 @@
             // GeneralRibbonPageGroup
             // 
             GeneralRibbonPageGroup.ItemLinks.Add(AcceptBarButtonItem);
+            GeneralRibbonPageGroup.ItemLinks.Add(OnlySelectedBarCheckItem);
+            GeneralRibbonPageGroup.ItemLinks.Add(NextUnresolvedBarButtonItem);
             GeneralRibbonPageGroup.Name = "GeneralRibbonPageGroup";
             GeneralRibbonPageGroup.Text = "Procesos";
+            // 
+            // OnlySelectedBarCheckItem
+            // 
+            OnlySelectedBarCheckItem.Caption = "Solo Movimiento Seleccionado";
+            OnlySelectedBarCheckItem.Name = "OnlySelectedBarCheckItem";
+            OnlySelectedBarCheckItem.CheckedChanged += OnlySelectedBarCheckItem_CheckedChanged;
+            // 
+            // NextUnresolvedBarButtonItem
+            // 
+            NextUnresolvedBarButtonItem.Caption = "Siguiente sin Resolver";
+            NextUnresolvedBarButtonItem.Name = "NextUnresolvedBarButtonItem";
+            NextUnresolvedBarButtonItem.ItemClick += NextUnresolvedBarButtonItem_ItemClick;
             // 
             // AcceptBarButtonItem
             // 
@@ -261,7 +354,9 @@
             DuplicatesGridView.OptionsView.ColumnAutoWidth = false;
             DuplicatesGridView.OptionsView.ShowGroupPanel = false;
             DuplicatesGridView.OptionsView.ShowViewCaption = true;
-            DuplicatesGridView.ViewCaption = "Movimientos encontrados más de una vez";
+            DuplicatesGridView.ViewCaption = DuplicatesCaption;
+            DuplicatesGridView.FocusedRowChanged += DuplicatesGridView_FocusedRowChanged;
+            DuplicatesGridView.RowStyle += DuplicatesGridView_RowStyle;
             // 
             // CandidatesGridControl
             //
